When the stand-in server cannot start, the test fixture waits the full thirty seconds even if the process died at once, then fails with a message that gives only the path of the executable. A port lost to another process between the probe and the server's own bind fails a whole test class the same way, and a server that hangs is left running. A server that dies early should be noticed promptly and given another chance on a fresh port. A final failure should say how the server ended and what it printed, and leave no process behind.

The constructor asks the system for a free port by opening a listener on port 0, closes it, and hands the number to a mono child process. It then waits on one event, which is set only when a line of standard output contains "listening". Nothing else can end that wait, so a child that dies in its first moments looks the same as one that is slow, until the 30000 milliseconds are over.

The port itself is a guess with a gap in it. Between the probe's Stop and the moment the server binds, any other process may take the number. Suppose the probe yields 41873 and something else grabs it. The server then most likely exits with a bind error. Under the present lines the fixture sits out the thirty seconds and throws "The stand-in server did not start: " followed by the path, which says nothing about a port. With the new lines the exit shows at the next check, at most about a tenth of a second later, and a second server goes up on a newly probed port.

I can't close the gap by keeping the probe open, because the child has to bind the port itself and is given it only as a number. Letting the server choose its own port and print it would be cleaner, but that changes the server program and what it writes, which is a larger matter than this fixture. Trying again with a new port stays inside the class. Three starts in all seems enough: losing a freshly probed port three times running is very unlikely, and a server that is simply broken should still fail fast.

Only an early exit earns another start. A process that is alive but silent after thirty seconds is more likely stuck on something a new port won't cure, and repeating it would stretch the failure to a minute and a half. So the time limit keeps its value and ends the matter on the first occurrence, as it does now. The wait becomes a loop of 100 millisecond waits on the same event, with a look at HasExited and at a stopwatch between them. I prefer that to the Exited event, which would bring a second signal and another callback to order against the output.

For the message to be useful, the reason has to reach it. Standard error isn't redirected today, so whatever mono or the server says there goes to the console and never into the exception. I redirect it as well, read both streams asynchronously so that neither pipe can fill up and block the child, and collect the lines per attempt. Each error line is also passed on to Console.Error, so it still turns up in the test run's error output. The two callbacks run on pool threads, hence the lock around the StringBuilder.

One ordering detail matters. When HasExited turns true, the last lines may still be on their way through the readers. WaitForExit without an argument also waits for the redirected streams to end, so I call it on that path before reporting failure. On the timeout path I don't, because the process is still alive there and the call would block.

Take an executable that hasn't been built. Today that costs thirty seconds and yields the bare path. With the new lines mono probably complains on standard error and exits with a non-zero code, three times in quick succession. The exception then opens with the same words and path, adds the exit code in brackets, and carries the last attempt's output on the lines below. A hung server gives "not listening after 30 seconds" in the brackets instead.

There is also a leak. If a constructor throws, the caller never gets an object to dispose, so a server that times out today is left running. Calling Dispose after every failed start kills the process if it is alive and releases the handle. The exit code has to be read before that, since the Process object can't be queried afterwards. The field also stops being readonly, because it is now assigned outside the constructor and possibly more than once.

Test classes take the port or the authority out of BaseUrl, and that keeps working: the property is set anew for each attempt and holds the port of the server that came up. If I were to pin this down with tests, I would want a child that exits at once to fail well under thirty seconds with its error text in the message, and one that fails only on its first port to end with a BaseUrl that answers. Both would need a way to substitute the executable, which I leave out here.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GTA.ZENVOVEL.SERVICE.RalleMex.UserLoginService;
 using Xunit;
@@ -41,29 +42,70 @@
 
     /// <summary>
     /// Runs the stand-in server (stubs/Server, built to stubs/Server/bin/Release) on a free port of 127.0.0.1 for the
-    /// tests of a class, against MariaDB (stubs/Database/start-db.sh, with sample-data.sql loaded).
+    /// tests of a class, against MariaDB (stubs/Database/start-db.sh, with sample-data.sql loaded). A server that exits
+    /// before it listens is started again on another port, up to three starts in all.
     /// </summary>
     public class StubServerFixture : IDisposable
     {
-        private readonly Process server;
+        private const int MaxStarts = 3;
+        private const int StartTimeoutMs = 30000;
+        private Process server;
 
         public StubServerFixture()
+        {
+            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Server/bin/Release/StubServer.exe"));
+            for (int attempt = 1; ; attempt++)
+            {
+                StringBuilder output = new StringBuilder();
+                if (Start(exe, output)) return;
+                bool exited = server.HasExited;
+                string reason = exited ? "exit code " + server.ExitCode : "not listening after " + StartTimeoutMs / 1000 + " seconds";
+                Dispose();
+                // Another process can take the probed port before the server binds it, so an early exit gets a new port.
+                if (exited && attempt < MaxStarts) continue;
+                lock (output)
+                    throw new InvalidOperationException("The stand-in server did not start: " + exe + " (" + reason + ")" + Environment.NewLine + output);
+            }
+        }
+
+        private bool Start(string exe, StringBuilder output)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             BaseUrl = "http://127.0.0.1:" + port + "/ZenvovelService/";
-            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Server/bin/Release/StubServer.exe"));
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port)
             {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(exe)
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Path.GetDirectoryName(exe)
             });
             ManualResetEvent listening = new ManualResetEvent(false);
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             server.BeginOutputReadLine();
-            if (!listening.WaitOne(30000))
-                throw new InvalidOperationException("The stand-in server did not start: " + exe);
+            server.BeginErrorReadLine();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!listening.WaitOne(100))
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit(); // without a timeout it also waits for the last lines of output
+                    return false;
+                }
+                if (waited.ElapsedMilliseconds >= StartTimeoutMs) return false;
+            }
+            return true;
         }
 
         public string BaseUrl { get; private set; }
